The HUD and any driving logic have no way to ask whether the primary weapon, secondary weapon, distraction or perk slot can fire right now, or why not. The only answer comes from actually trying to fire, and that spends cooldown and ammo. The alternative is copying the gate conditions, which are already repeated four times in the ability rules and can drift apart. Each slot should offer a side-effect-free readiness report: the reason it is blocked, the cooldown left, how far that cooldown has recovered, and the ammo. Firing must behave exactly as it does today.

Each ability slot today goes through the same gate: the button is pressed, something is fitted, the cooldown has run out, the craft is not disabled, and ammo is not zero. After that the cooldown is re-armed to the item's full value, and positive ammo goes down by one. This gate is written out in full in four places. TryFireHitscan has it for both hitscan slots, TryFireBolt for both projectile slots, and TryDropHazard and TryUsePerk each have their own one-line version. All four give back only a bool or a null. A false or a null does not say whether the slot is empty, cooling down, unpowered or out of ammo.

This becomes a problem as soon as anything wants to show state rather than act on it. A HUD cooldown ring, an empty-ammo indicator or a "disabled" overlay each has to read CraftState fields directly and rebuild the gate by hand. That means deciding again that negative ammo means unlimited and that a zero cooldown means ready. It also means knowing that the primary slot is shared: GameClient drives both TryBeginWeapon and TryBeginProjectile against WeaponCooldown and WeaponAmmo. Every such copy is a fifth version of the rule, and nothing ties it to the other four.

So I want one gate that returns a verdict instead of a bool, and that the firing paths and the read-only queries both use. The verdict is a small public enum nested in CraftAbilities: Ready, Empty, CoolingDown, Unpowered, OutOfAmmo. Its order matches the order the conditions are written in today: fitted, then cooldown, then powered, then ammo. The order did not matter before, because every failure produced the same false. Now it decides which reason is reported, so I fix it in the doc comment. A slot that is both cooling down and empty of ammo reports CoolingDown, which is the more useful thing to show while the timer is still visible.

Around the verdict I add a readonly record struct, SlotStatus. It holds the readiness, the cooldown remaining, that cooldown as a 0..1 fraction of the fitted item's full cooldown, and the raw ammo, where negative still means unlimited. A convenience IsReady property saves callers from comparing against the enum. A nested type keeps the names under CraftAbilities. The namespace already holds many racing types that I cannot check for clashes.

I considered one query that takes a slot index, but the slots differ in where they read from. The primary slot is Weapon or Projectile on WeaponCooldown and WeaponAmmo. The secondary slot is Weapon2 or Projectile2 on the "2" fields. Distraction and perk have their own fields. Four plainly named queries mirror the four Try families that already exist: PrimaryStatus, SecondaryStatus, DistractionStatus and PerkStatus. Each one sits next to the firing method it describes. They take CraftState by in, because they must never write.

The shared primary slot needs one decision. When both a hitscan weapon and a projectile are fitted, which full cooldown gives the fraction? I use the hitscan's and fall back to the projectile's, through `loadout.Weapon?.Cooldown ?? loadout.Projectile?.Cooldown`. The slot counts as fitted when either is present. Whichever one fired last, the remaining time is the same shared WeaponCooldown, so only the fraction's denominator depends on this choice. I clamp the fraction to 1, so a longer-cooldown item firing into the slot cannot push it past full.

For the firing paths, the gate splits into three private helpers. Gate takes a fitted flag and returns the verdict. Passes takes the slot object itself and reports Gate(...) == Ready. Spend re-arms the cooldown and decrements positive ammo. Passes marks its slot parameter with NotNullWhen(true), from System.Diagnostics.CodeAnalysis, which is already imported. That way, after a successful check the compiler treats weapon, proj, d or p as non-null, and the bodies can use weapon.Cooldown without a null-forgiving operator. In TryDropHazard and TryUsePerk I read loadout.Distraction and loadout.Perk into their locals before the check, not after. The null-state then attaches to a plain local rather than a property path.

The behaviour of the Try methods must not change. The old expressions short-circuit on the button first and then on presence, cooldown, disabled and ammo. The new ones short-circuit on the button and then call Passes, which checks the same four conditions with the same comparisons: null, greater than 0f, the disabled flag, equal to 0. The set of inputs that returns false or null is identical. On success, Spend does exactly what the two removed lines did. Every call in Race and GameClient therefore compiles unchanged and gets the same result and the same state changes. The perk switch, the hazard placement and the bolt direction math come after the gate and stay as they are.

Describe builds a status for the queries. The remaining cooldown is clamped at zero, which TickCooldowns already guarantees but a hand-built state might not. The fraction is remaining over full when full is positive, and otherwise 0. An item with a zero cooldown, or an empty slot, reports no progress ring at all instead of dividing by zero. The readiness comes from Gate, with fitted meaning "a full cooldown was found". For the distraction and perk queries that is simply whether the item exists.

Here is an example. A craft has a hitscan weapon with a full cooldown of 1.5, WeaponCooldown at 0.75, WeaponAmmo 3, and is not disabled. Today TryBeginWeapon with fire held returns false, and the caller learns nothing more. PrimaryStatus now returns CoolingDown, a remaining 0.75, a fraction of 0.75 / 1.5 = 0.5, and ammo 3. Once the cooldown reaches 0, it reports Ready, 0, 0, 3. A fire then sets the cooldown to 1.5 and the ammo to 2, exactly as before.

Here is a second example. The perk slot has PerkCooldown 0, PerkAmmo 0, and the craft is disabled. TryUsePerk returns false today and still does. PerkStatus reports Unpowered, not OutOfAmmo, because power is checked before ammo. That is the right call for the HUD: re-powering the craft still would not let it fire, but the disabled state is the more immediate thing to surface. A craft with no perk at all reports Empty, cooldown 0, fraction 0, whatever its ammo field holds.

I also have to fix the comments that the shared gate makes false. TryFireBolt's summary calls it "ONE home for presence/cooldown/powered/ammo/spawn math". After this change only the spawn math lives there, and the gate belongs to the helpers. TryFireHitscan's summary lists the gate conditions as its own. I reword both to say they check the fire button and then the common slot gate. TryUsePerk's summary, "same cooldown/powered/ammo gating as the weapons", becomes literally true, so it stays.

Tests should pin down a few things. Each Try method returns the same result as before across the full grid of pressed/unpressed, null/fitted, cooling/cooled, disabled/enabled and ammo -1/0/1, with the same cooldown and ammo afterwards. The verdict order should be covered, with a slot both cooling down and at zero ammo reporting CoolingDown, and a disabled slot at zero ammo reporting Unpowered. The fraction needs cases for a zero full cooldown and for a remaining time larger than the full cooldown. Unlimited ammo at -1 should be reported as -1 and Ready. In the primary slot with both items fitted, the hitscan's cooldown should be the denominator.

@@ -26,6 +26,24 @@
     private const float VortexOutwardFactor = 0.35f;   // Outward push (the Strength x 0.35 corner).
     public const float VortexLiftFactor = 0.5f;
 
+    /// <summary>Why an ability slot can or cannot fire right now, leaving aside whether its button is held.
+    /// Checked in this order, so a slot that is both cooling down and out of ammo reports CoolingDown.</summary>
+    public enum SlotReadiness
+    {
+        Ready,
+        Empty,          // Nothing fitted in the slot.
+        CoolingDown,
+        Unpowered,      // The craft is disabled.
+        OutOfAmmo,
+    }
+
+    /// <summary>One slot as a HUD sees it: the gate verdict, the cooldown left, that cooldown as a 0..1 fraction
+    /// of the fitted item's full cooldown (1 = just fired) and the ammo (negative = unlimited).</summary>
+    public readonly record struct SlotStatus(SlotReadiness Readiness, float CooldownRemaining, float CooldownFraction, int Ammo)
+    {
+        public bool IsReady => Readiness == SlotReadiness.Ready;
+    }
+
     /// Per-step cooldown decay.
     public static void TickCooldowns(ref CraftState s, float dt)
     {
@@ -42,39 +60,49 @@
     public static bool TryBeginWeapon2(CraftLoadout loadout, ref CraftState s, in InputIntent intent) =>
         TryFireHitscan(loadout.Weapon2, s.Disabled, ref s.WeaponCooldown2, ref s.WeaponAmmo2, in intent);
 
-    /// <summary>Shared hitscan per-slot gate (fire pressed / weapon present / cooldown ready / powered / ammo).
+    /// <summary>Readiness of the primary slot, shared by the hitscan weapon and the projectile. The full cooldown
+    /// is the hitscan's when both are fitted. Reads only; spends nothing.</summary>
+    public static SlotStatus PrimaryStatus(CraftLoadout loadout, in CraftState s) =>
+        Describe(loadout.Weapon?.Cooldown ?? loadout.Projectile?.Cooldown, s.WeaponCooldown, s.Disabled, s.WeaponAmmo);
+
+    /// <summary>Readiness of the secondary slot (Weapon2 or Projectile2) on its own cooldown and ammo.</summary>
+    public static SlotStatus SecondaryStatus(CraftLoadout loadout, in CraftState s) =>
+        Describe(loadout.Weapon2?.Cooldown ?? loadout.Projectile2?.Cooldown, s.WeaponCooldown2, s.Disabled, s.WeaponAmmo2);
+
+    /// <summary>Shared hitscan per-slot firing: fire pressed, then the common slot gate.
     /// Cooldown re-arms; positive ammo is spent, negative ammo never runs out.</summary>
     private static bool TryFireHitscan(WeaponEffect? weapon, bool disabled, ref float cooldown, ref int ammo,
         in InputIntent intent)
     {
-        if (intent.FireWeapon == false || weapon == null || cooldown > 0f || disabled || ammo == 0) return false;
-        cooldown = weapon.Cooldown;
-        if (ammo > 0) ammo -= 1;
+        if (intent.FireWeapon == false || Passes(weapon, cooldown, disabled, ammo) == false) return false;
+        Spend(weapon.Cooldown, ref cooldown, ref ammo);
         return true;
     }
 
     /// <summary>LEAVES a hazard zone behind the craft; null when no distraction/cooldown/power/ammo.</summary>
     public static HazardSpawn? TryDropHazard(CraftLoadout loadout, ref CraftState s, in InputIntent intent)
     {
-        if (intent.DropDistraction == false || loadout.Distraction == null || s.DistractionCooldown > 0f || s.Disabled || s.DistractionAmmo == 0) return null;
         var d = loadout.Distraction;
-        s.DistractionCooldown = d.Cooldown;
-        if (s.DistractionAmmo > 0) s.DistractionAmmo -= 1;
+        if (intent.DropDistraction == false || Passes(d, s.DistractionCooldown, s.Disabled, s.DistractionAmmo) == false) return null;
+        Spend(d.Cooldown, ref s.DistractionCooldown, ref s.DistractionAmmo);
 
         var forward = Forward(s.Orientation);
         var behind = s.Position - forward * d.SpawnOffset;            // Left in the wake, not in our face.
         return new HazardSpawn(d.Kind, behind, d.Radius, d.SlowFactor, d.Lifetime);
     }
 
+    /// <summary>Readiness of the distraction slot. Reads only; spends nothing.</summary>
+    public static SlotStatus DistractionStatus(CraftLoadout loadout, in CraftState s) =>
+        Describe(loadout.Distraction?.Cooldown, s.DistractionCooldown, s.Disabled, s.DistractionAmmo);
+
     /// <summary>Uses the perk slot (same cooldown/powered/ammo gating as the weapons) and applies its effect:
     /// Repair, Overdrive, Cleanse, Surge or Phantom.</summary>
     public static bool TryUsePerk(CraftLoadout loadout, ref CraftState s, in InputIntent intent, SurvivalData? survival)
     {
-        if (intent.UsePerk == false || loadout.Perk == null || s.PerkCooldown > 0f || s.Disabled || s.PerkAmmo == 0)
+        var p = loadout.Perk;
+        if (intent.UsePerk == false || Passes(p, s.PerkCooldown, s.Disabled, s.PerkAmmo) == false)
             return false;
-        var p = loadout.Perk;
-        s.PerkCooldown = p.Cooldown;
-        if (s.PerkAmmo > 0) s.PerkAmmo -= 1;
+        Spend(p.Cooldown, ref s.PerkCooldown, ref s.PerkAmmo);
         switch (p.Kind)
         {
             case PerkKind.Repair:
@@ -96,6 +124,10 @@
         }
         return true;
     }
+
+    /// <summary>Readiness of the perk slot. Reads only; spends nothing.</summary>
+    public static SlotStatus PerkStatus(CraftLoadout loadout, in CraftState s) =>
+        Describe(loadout.Perk?.Cooldown, s.PerkCooldown, s.Disabled, s.PerkAmmo);
 
     /// <summary>Fires the projectile slot: same gate as the hitscan weapons, then spawns a bolt.</summary>
     public static ProjectileSpawn? TryBeginProjectile(
@@ -109,14 +141,13 @@
         TryFireBolt(loadout.Projectile2, s.Disabled, s.Position, s.Orientation,
                     ref s.WeaponCooldown2, ref s.WeaponAmmo2, in intent);
 
-    /// <summary>The shared bolt gate: ONE home for presence/cooldown/powered/ammo/spawn math.</summary>
+    /// <summary>The shared bolt firing: fire pressed, then the common slot gate, then ONE home for the spawn math.</summary>
     private static ProjectileSpawn? TryFireBolt(
         ProjectileEffect? proj, bool disabled, Vector3 position, Quaternion orientation,
         ref float cooldown, ref int ammo, in InputIntent intent)
     {
-        if (intent.FireWeapon == false || proj == null || cooldown > 0f || disabled || ammo == 0) return null;
-        cooldown = proj.Cooldown;
-        if (ammo > 0) ammo -= 1;
+        if (intent.FireWeapon == false || Passes(proj, cooldown, disabled, ammo) == false) return null;
+        Spend(proj.Cooldown, ref cooldown, ref ammo);
         var dir = Forward(orientation);
         dir.Y = 0f;                                                   // Level flight only.
         dir = dir.LengthSquared() > 1e-6f ? Vector3.Normalize(dir) : Vector3.UnitZ;
@@ -232,6 +263,36 @@
         }
     }
 
+    /// <summary>The one gate every slot shares, in the order the verdict reports: fitted, cooled down,
+    /// powered, ammo left (negative ammo never runs out).</summary>
+    private static SlotReadiness Gate(bool fitted, float cooldown, bool disabled, int ammo)
+    {
+        if (fitted == false) return SlotReadiness.Empty;
+        if (cooldown > 0f) return SlotReadiness.CoolingDown;
+        if (disabled) return SlotReadiness.Unpowered;
+        if (ammo == 0) return SlotReadiness.OutOfAmmo;
+        return SlotReadiness.Ready;
+    }
+
+    /// <summary>Gate check for the firing paths; a true answer also tells the compiler the slot is fitted.</summary>
+    private static bool Passes([NotNullWhen(true)] object? slot, float cooldown, bool disabled, int ammo) =>
+        Gate(slot != null, cooldown, disabled, ammo) == SlotReadiness.Ready;
+
+    /// <summary>Re-arms the slot's cooldown and spends one round of positive ammo.</summary>
+    private static void Spend(float fullCooldown, ref float cooldown, ref int ammo)
+    {
+        cooldown = fullCooldown;
+        if (ammo > 0) ammo -= 1;
+    }
+
+    /// <summary>Builds a slot report; an empty slot or a zero full cooldown reports no cooldown progress.</summary>
+    private static SlotStatus Describe(float? fullCooldown, float cooldown, bool disabled, int ammo)
+    {
+        var remaining = MathF.Max(0f, cooldown);
+        var fraction = fullCooldown is float full && full > 0f ? MathF.Min(1f, remaining / full) : 0f;
+        return new SlotStatus(Gate(fullCooldown.HasValue, cooldown, disabled, ammo), remaining, fraction, ammo);
+    }
+
     public static Vector3 Forward(Quaternion orientation) =>
         Vector3.Transform(Vector3.UnitZ, orientation);
 }
